A column type carries its CLR type and a maximum length, but code holding a value cannot ask whether the value fits; each caller must compare both by hand and remember that zero means no limit. Let a type answer both questions: does it limit length, and does this value fit without conversion?

MaxLength is a bare number whose comment says it is the length of a character type in characters, or 0 for the rest. That 0 is a marker and not a limit, so a caller who writes the obvious comparison of text length against MaxLength rejects every non-empty string when the type has no limit. Nothing beside it says whether a limit exists, and the type offers no way to test a value, although it holds both facts needed for that.

I put the meaning of zero in one place, a HasMaxLength property next to the number, and build an Accepts method on it. Changing MaxLength to a nullable integer would also make the marker explicit, but it would alter a public property that other code may read. I return a boolean and do not throw, because whether a misfit is an error, and with what message, is for the field or the writer to decide.

The CLR check uses IsInstanceOfType, which does no conversion: the integer type is built on int and the bigint type on long, so a boxed int 5 fits the first and not the second. The same call returns false for null, which suits me, since whether a column may be empty is probably a matter for the field definition. Length is measured only for strings, because the number is documented in characters; a byte array is judged by its type alone. String.Length counts UTF-16 units, so a character outside the basic plane counts as two.

With a string type whose MaxLength is 3, "abc" gives true and "abcd" gives false. With MaxLength 0, "abcd" gives true, where a plain comparison of 4 against 0 would refuse it. Tests should pin these three, plus null, the int against long case, and HasMaxLength for 0 and for 3. MaxLength itself keeps its value and meaning, so code that reads it today is unaffected.

@@ -19,6 +19,13 @@
 		/// Максимальная длина символьного типа в символах или 0, для остальных.
 		/// </summary>
 		public int MaxLength { get; private set; }
+
+		/// <summary>
+		/// Ограничивает ли тип длину символьных значений.
+		/// </summary>
+		public bool HasMaxLength {
+			get { return MaxLength > 0; }
+		}
 
 		/// <summary>
 		/// Ёмкость типа.
@@ -65,6 +72,18 @@
 			// itself may still return null, as Xml's does.
 			if (DefaultValueGenerator != null) return DefaultValueGenerator();
 			throw new DataModelException("Данный тип не поддерживает генерацию значения по-умолчанию.");
+		}
+
+		/// <summary>
+		/// Определяет, подходит ли значение данному типу без преобразования.
+		/// </summary>
+		/// <param name="value">Проверяемое значение; null не подходит ни одному типу.</param>
+		/// <returns>true, если тип CLR подходит и длина строки не превышена.</returns>
+		public bool Accepts(object value) {
+			if (!Type.IsInstanceOfType(value)) return false;
+			// MaxLength counts characters, so only strings are measured against it.
+			var text = value as string;
+			return text == null || !HasMaxLength || text.Length <= MaxLength;
 		}
 
 		#region Реализация IEquatable<SqlType>
